An item image carries IsSynced and LastSyncedOn, but nothing on the model says whether the image is still in step with what was last sent. IsSynced stays true after the image is later modified, so code that trusts the flag alone skips a changed image.

An image should be able to say whether it is due for syncing, counting creation, modification, verification, activation and deletion dates as changes. It should also record a finished sync without hiding changes made while that sync ran. Stored columns, the serialized fields and the defaults of a new image must stay as they are.

IsSynced and LastSyncedOn are plain auto-properties on this model, and so is ModifiedOn. Nothing connects them: setting ModifiedOn leaves IsSynced exactly where it was. The flag therefore answers "has this image ever been marked as synced", while whoever sends images needs to know "is the copy on the other side still current". The dates needed for the second question are already on the class, but every caller would have to know which ones matter and how to treat the empty ones.

Take an image with IsSynced true, LastSyncedOn 1 May 10:00 and ModifiedOn 1 May 12:00. Today the only direct answer is IsSynced, which reads true, so the noon change looks as if it has been sent. With the new NeedsSync, LastChangedOn gives 12:00, that is later than 10:00, and the answer is true. If the image is then sent from a copy read at 12:30 and MarkSynced is called with that time, LastSyncedOn becomes 12:30 and NeedsSync turns false.

One alternative is to have the setters clear IsSynced whenever something changes. I don't want that, because a serializer or an object-relational mapper may well fill the object through those same setters, and merely loading a synced image could then mark it as unsynced, depending on the order of assignment. Comparing dates on request has no such side effect and leaves every property behaving as it does now.

I also make the new members methods rather than computed properties. A public property on a model like this tends to be picked up by column mapping, by JSON serialization and probably by whatever reads the display attributes. A method stays out of all three, so no migration is needed and the payload keeps its fields. The item pages that keep lists of itemimage or create one with a parameterless constructor continue to compile and get the same object, with IsSynced still false at the start.

LastChangedOn takes the newest of five dates: created, modified, verified, activated and deleted. ModifiedOn alone is too narrow, since I can't assume that verifying or deleting an image also stamps it. Empty dates are skipped, and if all five are empty the result is null. In NeedsSync the comparison of null with LastSyncedOn is false, so an image that is marked as synced and has no dates at all counts as in step. That is the right reading, because there is no evidence of a change. A change that leaves no date, such as IsDeleted set without DeletedOn, can't be detected this way; the summaries speak of dates so that this limit is plain.

IsSynced is nullable, so NeedsSync tests that it is not true, which treats null the same as false. A true flag with no LastSyncedOn is also due, because there is nothing to compare against. When the newest change and LastSyncedOn are equal, the image counts as synced; otherwise a save that stamps both with one value would leave the image due for ever. It still has to be checked that saving the sync result does not stamp ModifiedOn with a slightly later time, as that would bring the same loop back.

MarkSynced takes the time from the caller instead of reading the clock. If an image is read at 10:00, changed at 10:01 and the upload finishes at 10:02, recording 10:02 would bury the change, whereas recording 10:00 keeps it due. It also never moves LastSyncedOn backwards, so a slow older upload that reports late does not undo a newer one. The comparison ignores DateTime.Kind, so all the dates have to come from the same clock convention, and the summary says so.

Tests should pin down a new image being due, null and false flags behaving alike, a true flag without a date being due, and each of the five dates triggering on its own when it is later than the sync. They should also cover equal times, an image with no change dates, and MarkSynced called with an earlier time after a later one, where LastSyncedOn must keep the later value.

@@ -3,6 +3,8 @@
  * the image's Name, Url and Description, sync flags, audit columns, a POS link and a row version.
  * Unlike the other models in this set it carries no form, list or display attributes and no
  * [Required] property, only a key, length limits, a foreign-key marker and the concurrency token.
+ * It can also tell whether the image has changed since it was last synced, and record a finished
+ * sync.
  */
 using PelmeNia.ModelValidation;
 using System.ComponentModel;
@@ -50,7 +52,7 @@
     public string ?ActivatedBy { get; set; }
     /// <summary>
     /// IsSynced and LastSyncedOn appear only on this model, and IsSynced starts false on a new
-    /// instance.
+    /// instance. A later change does not reset IsSynced, so ask NeedsSync whether the image is due.
     /// </summary>
     public bool ?IsSynced { get; set; } = false;
     public DateTime ?LastSyncedOn { get; set; }
@@ -65,6 +67,21 @@
     [StringLength(450)]
     public string ?ModifiedBy { get; set; }
     public int ?ModificationFrequency { get; set; }
+
+    /// <summary>
+    /// Newest of the created, modified, verified, activated and deleted dates, or null when none is
+    /// set. It is a method so that it adds no column and no serialized field.
+    /// </summary>
+    public DateTime ?LastChangedOn()
+    {
+        DateTime ?newest = null;
+        foreach (DateTime ?changedOn in new[] { CreatedOn, ModifiedOn, VerifiedOn, ActivatedOn, DeletedOn })
+        {
+            if (changedOn != null && (newest == null || changedOn > newest))
+                newest = changedOn;
+        }
+        return newest;
+    }
 
     /// <summary>
     /// PosId is named as the foreign key of a navigation called TblPos and is capped at 450
@@ -84,6 +101,29 @@
     [ConcurrencyCheck]
     public byte[] ?RowVersion { get; set; }
 
+    /// <summary>
+    /// True when IsSynced is not true, LastSyncedOn is empty, or a change is dated after
+    /// LastSyncedOn. The dates are compared as they stand, so all must use the same clock.
+    /// </summary>
+    public bool NeedsSync()
+    {
+        if (IsSynced != true || LastSyncedOn == null)
+            return true;
+
+        return LastChangedOn() > LastSyncedOn;
+    }
+
+    /// <summary>
+    /// Records a finished sync. Pass the time at which the sent copy was read, so that a change made
+    /// during the sync stays due. LastSyncedOn never moves backwards.
+    /// </summary>
+    public void MarkSynced(DateTime syncedOn)
+    {
+        IsSynced = true;
+        if (LastSyncedOn == null || syncedOn > LastSyncedOn)
+            LastSyncedOn = syncedOn;
+    }
+
 
 
 }
